Expanding a structured row in the symbolic references grid discards all its child rows and builds them again every time, even when no reference has changed. The rows already follow additions and removals as they happen, so most of this work is wasted, and it grows with the number of references. Expanding again should be cheap when nothing relevant has changed. The rows and their order must be the same as today, including after an addition, a rename or a switch to another block type. Callers may then receive the same collection and row objects on repeated expansion.

GetChildren is what the grid calls when a structured row is opened, and today it has only one behaviour: it calls RefreshCollection unconditionally and returns DomainGridCollection. Its own comment says so: each expansion rebuilds the children instead of reusing the previous collection. A user who collapses and reopens the same row therefore pays the full price of the first expansion every time.

That price is linear in the number of references, with a fairly heavy constant. RefreshCollection releases the old source collection, follows the 5503 link, collects the references and wraps freshly made rows in a new DomainGridCollection. Every row is a SymbolicReferencesGridObject, so anything a row has acquired, such as its subscribed FinalIcon adapter, is lost with the old row and has to be acquired again by its replacement.

What makes this wasteful rather than merely slow is that the rows are already maintained. The handler on the source collection inserts a row on an Added hint and removes one on a Removing hint, and when a change arrives without hints everything is rebuilt. Between two expansions the existing rows are therefore normally correct, and GetChildren throws away a result that other code has taken care to keep up to date.

The simplest idea is to build once and return that collection forever after. That would be wrong in at least three cases. The 5503 link can lead to a different block type later, the 46001 value of a reference can change, and an added reference is deliberately appended at the end rather than put in its sorted place. Today the next expansion silently repairs all three, and that has to survive.

A dirty flag set by the handler would cover the addition but not the other two, because nothing in the handler reacts to a changed 46001 value or a changed 5503 link. I would need further subscriptions per reference to catch them, which adds cost to precisely the rows I want to make cheaper. I prefer to check, at the moment of expansion, whether the existing rows are what a rebuild would give. That check needs no additional events and cannot miss a rename.

So I remember the block type the rows were built from in m_BlockType and add AreChildRowsCurrent. It first compares the object behind the 5503 link with the remembered one, using object.Equals. If two lookups should yield distinct instances that do not compare equal, the answer is simply that the rows are not current and the rebuild happens as it does now. The failure mode is lost speed, not wrong rows.

Next it puts the current references into a HashSet and demands that the number of rows equals the size of that set and that each row's DomainObject is in it. Then it walks the rows in their present order and requires each 46001 value to be strictly greater than the one before. Strictly increasing values mean no object occurs twice, so equal counts plus membership prove that rows and references are the same set, in the only order sorting could give.

The strictness matters for equal names. If two references share a 46001 value, their relative order after a sort depends on the order in which the source delivers them, and the row walk alone cannot tell whether a rebuild would swap them. I treat a tie as not current, so such a block type keeps rebuilding on every expansion as it does today. It gains nothing, but it also cannot show a different order. The comparison uses Comparer<string>.Default, which is what an OrderBy on a string key uses when no comparer is given.

Take a block type with references named Alpha, Gamma and Omega. The first expansion builds three rows under both versions, because m_BlockType is still null and the check returns false before looking up any link. On the second expansion the present code disposes those three rows and makes three new ones. With the check, three rows meet three references, Alpha sorts before Gamma and Gamma before Omega, and the same collection goes back without a single row being created.

Now Beta is added while the row is open. The handler puts it at index 3 and reports 3, so the rows read Alpha, Gamma, Omega, Beta. On the next expansion the present code rebuilds and shows Alpha, Beta, Gamma, Omega. The check finds four rows and four references, but Beta does not sort after Omega, so it returns false and the same rebuild gives the same sorted list. If Gamma is removed instead, the handler drops its row, the remaining Alpha and Omega pass, and the two rows are reused.

The remembered block type must never vouch for a collection that has been released. RefreshCollection therefore clears m_BlockType before it disposes anything and sets it only after the new collection is complete. If the 5503 link yields nothing and the rebuild fails halfway, the next expansion starts from scratch instead of returning half-disposed rows. Dispose clears the field too, ahead of the collections, so an expansion after disposal still goes through a rebuild as it does now.

The check is not free: it does one link lookup, fills a set and reads 46001 once per row until something fails to match. When it ends in a rebuild, that comes on top of the present cost, and the link is looked up twice. I accept that because the rebuild reads the same attributes anyway and then does far more work per reference. I leave the change without hints alone: it says nothing about what changed, so a full rebuild announced with index -1 remains the right answer there.

One consequence reaches the callers: two expansions can now return the same DomainGridCollection instance, where previously the second call released the one handed out first. A caller that subscribes on every expansion without unsubscribing would end up subscribed twice, and one that disposes the returned collection itself would get a used-up object back. The row already disposes this collection on its own account, so outside disposal is probably not expected, but the grid side still has to be checked. The count comparison catches a collection whose item list has been emptied or dropped, though not every form of disposal.

A test should pin down that two expansions with unchanged references return the same collection and the same row objects. It should then show that an addition in the middle of the alphabet, a changed 46001 value that alters the order, and a 5503 link to another block type each lead to newly built rows in sorted order. A removal should keep the surviving rows, two references with equal names should still rebuild, and an expansion after Dispose should not return the released collection.

@@ -3,7 +3,9 @@
  * rows. For a type-5 object, GetChildren follows the 5503 link to the block type, wraps that
  * type's sorted 20503 links in a ProtectedDomainCollection, and makes one
  * SymbolicReferencesGridObject row per reference. A handler on that collection inserts or removes
- * single rows when change hints arrive, and rebuilds everything when they do not. The Icon
+ * single rows when change hints arrive, and rebuilds everything when they do not. Later calls of
+ * GetChildren return the existing rows as long as a rebuild would give the same rows in the same
+ * order, and rebuild them otherwise. The Icon
  * attribute comes from a lazily subscribed FinalIcon adapter whose changes are raised as a
  * LogicalPath change; Dispose unhooks it and releases both collections.
  */
@@ -32,6 +34,11 @@
         /// replaced on each rebuild.
         /// </summary>
         private IDomainObjectCollection m_SymbolicReferences;
+        /// <summary>
+        /// Block type whose symbolic references the current child rows were built from. It is null
+        /// as long as there are no complete child rows that could be reused.
+        /// </summary>
+        private IDomainObject m_BlockType;
         private bool m_Disposed;
         /// <summary>
         /// FinalIcon adapter, fetched on the first Icon request and kept subscribed until disposal.
@@ -59,6 +66,8 @@
                 if (disposing && !m_Disposed)
                 {
                     DisableOnFinalIconPropertyChanged();
+                    // The collections released below must not be handed out again by GetChildren.
+                    m_BlockType = null;
                     if (m_SymbolicReferences != null)
                     {
                         m_SymbolicReferences.Dispose();
@@ -162,9 +171,12 @@
 
         public override IDomainGridObjectCollection GetChildren(string policy, IDomainGridObjectCollectionContext domainGridContext)
         {
-            // Each expansion rebuilds the children from the current symbolic references instead of
-            // reusing the previous collection.
-            RefreshCollection();
+            // The collection changed handler keeps the rows of an earlier expansion up to date, so
+            // they are rebuilt only if they differ from what a rebuild would produce.
+            if (!AreChildRowsCurrent())
+            {
+                RefreshCollection();
+            }
             return DomainGridCollection;
         }
 
@@ -172,8 +184,55 @@
 
         #region Private Helper Functions
 
+        /// <summary>
+        /// Checks whether the existing child rows are the ones a rebuild would produce: same block
+        /// type, one row per symbolic reference, and rows in the order of attribute 46001.
+        /// </summary>
+        private bool AreChildRowsCurrent()
+        {
+            // Nothing has been built yet, or the 5503 link leads to another block type by now.
+            if (m_BlockType == null || !object.Equals(DomainObject.GetLinkedObject(5503), m_BlockType))
+            {
+                return false;
+            }
+
+            var rows = DomainGridCollection.ItemList;
+            var references = new HashSet<IDomainObject>(m_SymbolicReferences);
+            if (rows == null || rows.Count != references.Count)
+            {
+                return false;
+            }
+
+            // Added references are appended at the end and 46001 values can change, so the order is
+            // verified with the default comparer, which the OrderBy in RefreshCollection uses too.
+            // Equal neighbours count as out of order, because their sequence depends on the source
+            // collection and only a rebuild can settle it.
+            var isFirstRow = true;
+            string previousName = null;
+            foreach (SymbolicReferencesGridObject row in rows)
+            {
+                if (!references.Contains(row.DomainObject))
+                {
+                    return false;
+                }
+
+                var name = (string)row.DomainObject.GetAttribute(46001);
+                if (!isFirstRow && Comparer<string>.Default.Compare(previousName, name) >= 0)
+                {
+                    return false;
+                }
+
+                isFirstRow = false;
+                previousName = name;
+            }
+            return true;
+        }
+
         private void RefreshCollection()
         {
+            // The old rows are no longer reusable from here on, even if the rebuild fails halfway.
+            m_BlockType = null;
+
             //dispose old symbolic references collection
             if (m_SymbolicReferences != null)
             {
@@ -209,6 +268,9 @@
                                                             m_DomainGridContext, m_DomainGridFactory);
 
             DomainGridCollection.Context = m_DomainObject;
+
+            // Set last, so that only complete child rows are offered for reuse.
+            m_BlockType = blockType;
         }
 
         private void SymbolicReferences_CollectionChangedEvent(object sender, DomainObjectCollectionChangedEventArgs e)
@@ -226,7 +288,8 @@
                             var grid1Insert = this.DomainGridCollection.ItemList.Count;
                             // An added reference is appended at the end rather than placed by the
                             // 46001 ordering. With three rows, it goes to index 3 and the added
-                            // event reports 3; the next rebuild restores the sorted order.
+                            // event reports 3. Unless the new row happens to sort last, the next
+                            // expansion finds the rows out of order and rebuilds them sorted.
                             var addedGridObject = new SymbolicReferencesGridObject(((DomainObjectEventArgs)collectionEvent).Object, "PolicySymbolicReferences", this, m_ParentCollection, this.DomainGridContext, this.DomainGridFactory);
                             this.DomainGridCollection.ItemList.Insert(grid1Insert, addedGridObject);
                             this.DomainGridCollection.ObjectAddedEvent(this, new DomainGridObjectCollectionEventArgs(grid1Insert, false));
